When an appointment schedule is turned into calendar XML with Serialize, variances that cannot be applied are handled badly for anyone importing older or hand-edited schedules. One whose recurrence is unknown, or only appears later in the list, vanishes silently. One whose original start matches no occurrence aborts the whole conversion. Callers should be able to ask Serialize to carry on in both cases and to hand back the variance definitions it left out, so they can warn the user. Calls that do not ask for this must keep today's results and exceptions.

The rebuild from definitions to a calendar has two different answers to the same question: what happens to a variance that cannot be applied. If the lookup by RecurrenceId misses, the loop simply moves on, and the comment above it admits that such a variance is dropped without an error. If the lookup succeeds but Update finds no occurrence, it throws ArgumentException with the text "Variance to non-existing appointment". Neither answer tells the caller which variance was involved.

Take a daily recurrence at 09:00, limited by date from 4 March to 8 March 2024, with a variance whose OriginalStartDate is 20 March 2024 09:00. Update searches from 20 March 09:00 to 21 March 09:00, instances.Count is 0, and the exception ends the whole conversion. The perfectly good five-day series is lost with it, because Serialize never reaches its SaveAsXml call.

Now take the same series, but give the variance a RecurrenceId that no earlier root carries, with an OriginalStartDate of 6 March 09:00. The lookup fails, Update is never called, and Serialize returns XML in which 6 March keeps its ordinary time. The user's exception to the schedule has disappeared and nothing in the result says so. For a schedule this is arguably worse than the throw.

What I want is a way to continue in both cases and still know what was left out. The natural carrier is a collection supplied by the caller, filled with the VarianceDefinition objects that were not applied. Each one holds the recurrence id, the original start and the replacement values, which is enough to write a useful warning. I add the caller's own objects and not copies, so they can be traced back to the input.

A plain boolean such as "ignore bad variances" would be smaller, but it turns the loud failure into a second silent one. Changing what Serialize returns so that it carries both the XML and the leftovers would break everyone who uses the string today. Time profile configuration code in the management server calls Serialize with a single argument and stores the string as DefinitionXml, so that form has to stay exactly as it is.

I also consider catching the ArgumentException in the loop. That is too broad: GetAppointmentsInRange or one of the property setters could probably raise the same type for an unrelated reason, and that would then be reported as an unmatched variance. Deciding at the point where instances.Count is 0 keeps the lenient path tied to precisely one condition, and every other failure still surfaces.

Another tempting route is to defer all variances until every root has been read, which would cure the ordering problem. It does nothing for a root that is absent altogether or for an occurrence that does not exist, though, and it would change the output for present callers whose early variances are currently skipped over. So the ordering rule stays, and a variance that comes before its root counts as not applied and is reported like the others.

For the public side I choose an overload of Serialize with a second parameter, skippedVariances, and let the existing method pass null to it. An optional parameter on the public method would alter its compiled signature and force dependent assemblies to be rebuilt. ConvertToCalendarInfo is internal, so there I can accept an optional parameter defaulting to null; internal one-argument calls go on compiling and keep the strict handling.

Null therefore means strict: the missed lookup is passed over quietly and the missing occurrence throws the same exception type with the same text. I prefer that to rejecting null in the new overload, because it gives one code path for both modes and the one-argument form becomes a simple delegation. The documentation has to say this plainly, since null otherwise looks like an oversight on the caller's part.

Update has to change shape slightly. It currently receives four separate values picked out of the variance, but to report a variance it needs the definition itself. Passing the definition in place of the four values keeps the parameter list short, and the method reads OriginalStartDate, StartDate, EndDate and Subject from it. The search window of one day and the assignment to every occurrence found stay the same, so a variance that does match behaves exactly as before.

With the new parameter supplied, the first example returns XML containing the untouched series, and the collection holds the 20 March variance. In the second example the XML is the same as today's, but the collection holds the 6 March variance. If both are in one list, both are added in the order the loop meets them, and a valid variance between them is still applied, because neither path leaves the loop.

There are a few edges to settle. The collection is only added to, never cleared, so someone converting several schedules can gather leftovers in one place or pass a fresh list each time. If the conversion later fails for another reason, entries already added remain, and the documentation should warn about that. Update returns before touching any occurrence when it reports a variance, so nothing is left half applied. VarianceDefinition has to be public to appear in a public signature; it probably is, as it belongs to the public definitions model.

A few comments need to follow the behaviour. The note about a variance listed before its root is no longer the whole truth, and the remark beside the throw should say that it applies only when no collection is given. The overview at the top should mention the new possibility as well. ConvertToInfragistics, which that remark says wraps the exception, can stay strict; I see no need to widen it for this purpose.

Tests should pin both modes side by side. Without a collection, the out-of-range variance throws ArgumentException with its present text and the unknown id yields XML without complaint. With a collection, each case returns XML and adds exactly one entry, the same instance that was passed in. A variance placed before its root should be reported too, and a matching variance should leave the collection empty and produce the same XML through both forms of Serialize.

@@ -5,7 +5,9 @@
  * ConvertToAppointments(CalendarInfo) copies each appointment, its recurrence root and any
  * variance into definition objects. Going outbound, ConvertToCalendarInfo(AppointmentDefinitions)
  * rebuilds a calendar and applies each variance to the occurrences of its recurrence, and
- * Serialize saves that calendar as XML. When attaching a recurrence shifts its RangeStartDate,
+ * Serialize saves that calendar as XML. A caller of Serialize can pass a collection that receives
+ * the variances that could not be applied, instead of having them dropped or the conversion
+ * stopped. When attaching a recurrence shifts its RangeStartDate,
  * FixRecurrenceStartTime round-trips the calendar through an XmlDocument to put back the requested
  * date. Paired private helpers map each enum between the two models.
  */
@@ -294,8 +296,16 @@
         /// Convert from the generic AppointmentDefinitions class to Infragistics calendar.
         /// </summary>
         /// <param name="appointments">Input</param>
+        /// <param name="skippedVariances">
+        /// Receives each variance that could not be applied, in list order. When null, a variance
+        /// without a known recurrence is dropped, and one without a matching occurrence throws.
+        /// </param>
         /// <returns>Infragistics calendar instance</returns>
-        internal static CalendarInfo ConvertToCalendarInfo(AppointmentDefinitions appointments)
+        /// <exception cref="ArgumentException">
+        /// When a variance matches no occurrence and skippedVariances is null
+        /// </exception>
+        internal static CalendarInfo ConvertToCalendarInfo(AppointmentDefinitions appointments,
+            ICollection<VarianceDefinition> skippedVariances = null)
         {
             if (appointments == null)
             {
@@ -316,7 +326,8 @@
             HashSet<Guid> recurToFix = new HashSet<Guid>();
             // Order matters here. A variance is applied only if its recurrence root appeared
             // earlier in the list, because the lookup below reads the dictionary filled so far. A
-            // variance listed before its root is dropped without an error.
+            // variance listed before its root is not applied. It is added to skippedVariances when
+            // the caller supplied that collection, and is otherwise dropped without an error.
             foreach (AppointmentDefinition appointment in appointments.Appointments)
             {
                 AppointmentCalendar.Appointment instance;
@@ -379,8 +390,13 @@
                     {
                         // Update changes the matching occurrences inside the stored recurrence.
                         // The variance itself never becomes a separate calendar appointment.
-                        Update(recurrence, appointment.Variance.OriginalStartDate,
-                            appointment.Variance.StartDate, appointment.Variance.EndDate, appointment.Variance.Subject);
+                        Update(recurrence, appointment.Variance, skippedVariances);
+                    }
+                    else if (skippedVariances != null)
+                    {
+                        // No root with this id has been read so far, so there is nothing to apply
+                        // the variance to. The caller gets its own definition object back.
+                        skippedVariances.Add(appointment.Variance);
                     }
                 }
                 else
@@ -503,22 +519,34 @@
         /// A variance can change start, end or description or subject for a specific recurring event.
         /// </summary>
         /// <param name="recurrence">Infragistics recurrence to lookup in</param>
-        /// <param name="originalstartdate">Start time in Infragistics recurrence range</param>
-        /// <param name="startdatetime">New time to be used for the specific recurrence</param>
-        /// <param name="enddatetime">New time to be used for the specific recurrence</param>
-        /// <param name="subject">New subject for Info</param>
-        /// <exception cref="ArgumentException">Any input incorrect</exception>
+        /// <param name="variance">
+        /// Holds the original start time, which finds the occurrence in the recurrence range, and
+        /// the new start, end and subject to be used for that occurrence
+        /// </param>
+        /// <param name="skippedVariances">
+        /// Receives the variance when no occurrence matches it; null to throw instead
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// When no occurrence matches the variance and skippedVariances is null
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "recurrence", Justification = "We just need to TryAdd in the recurrences dictionary before")]
         private static void Update(AppointmentCalendar.AppointmentRecurrence recurrence,
-            DateTime originalstartdate, DateTime startdatetime, DateTime enddatetime, string subject)
+            VarianceDefinition variance, ICollection<VarianceDefinition> skippedVariances)
         {
             // The search covers a one-day window from the original start; an original start at
             // 09:00 searches until 09:00 the next day.
             IReadOnlyCollection<AppointmentCalendar.Appointment> instances =
-                recurrence.GetAppointmentsInRange(originalstartdate, originalstartdate + TimeSpan.FromDays(1));
+                recurrence.GetAppointmentsInRange(variance.OriginalStartDate, variance.OriginalStartDate + TimeSpan.FromDays(1));
             if (instances.Count == 0)
             {
-                // This is thrown unwrapped to callers of
+                if (skippedVariances != null)
+                {
+                    // The caller asked to be told about such variances, so the recurrence is left
+                    // untouched and the conversion goes on.
+                    skippedVariances.Add(variance);
+                    return;
+                }
+                // Without a collection this is thrown unwrapped to callers of
                 // ConvertToCalendarInfo(AppointmentDefinitions) and Serialize.
                 // ConvertToInfragistics wraps it in TimeProfileConversionException.
                 throw new ArgumentException("Variance to non-existing appointment");
@@ -528,9 +556,9 @@
             // times.
             foreach (AppointmentCalendar.Appointment instance in instances)
             {
-                instance.Subject = subject;
-                instance.StartDateTime = startdatetime;
-                instance.EndDateTime = enddatetime;
+                instance.Subject = variance.Subject;
+                instance.StartDateTime = variance.StartDate;
+                instance.EndDateTime = variance.EndDate;
             }
         }
 
@@ -544,9 +572,26 @@
         /// </exception>
         public static string Serialize(AppointmentDefinitions appointments)
         {
+            // No collection is passed, so a variance without a matching occurrence throws.
+            return Serialize(appointments, null);
+        }
+
+        /// <summary>
+        /// Convert from the generic AppointmentDefinitions class to calendar XML, and report the
+        /// variances that could not be applied instead of stopping at them.
+        /// </summary>
+        /// <param name="appointments">Input</param>
+        /// <param name="skippedVariances">
+        /// Receives each variance that matches no occurrence, or whose recurrence is not listed
+        /// before it. The collection is only added to, and keeps its entries if the conversion
+        /// fails later on. Null gives the same handling as the overload without this parameter.
+        /// </param>
+        /// <returns>A xml string with wanted content</returns>
+        public static string Serialize(AppointmentDefinitions appointments, ICollection<VarianceDefinition> skippedVariances)
+        {
             // Null definitions throw ArgumentNullException from here. If a RangeStartDate moved,
             // the calendar saved below is the reloaded one from FixRecurrenceStartTime.
-            CalendarInfo calendarInfo = ConvertToCalendarInfo(appointments);
+            CalendarInfo calendarInfo = ConvertToCalendarInfo(appointments, skippedVariances);
 
             using (var memoryStream = new MemoryStream())
             {
